The sales-by-time frame wires its events and its reload in an outdated style that hides a simple sequence. Handlers are wrapped in explicitly constructed delegates. The load and finish steps of a reload are anonymous blocks inside one another, and the filter pane's start-up sits inside another handler. The query object is kept in a field although every reload replaces it. Make the wiring direct and give each step a readable place of its own. Behaviour must stay the same: one reload on opening, the same queries, and the same order of screen updates.

The frame's job is small: when its filter pane loads, pick a column and the range 今天, run a query, and show the list in a grid. The code that does this is harder to follow than the job. Most of the difficulty comes from how callbacks are written, not from what they do, so I want to change the form and leave the behaviour alone.

The first symptom is the event wiring. `_collectButton.Click`, `_gridView.CustomDrawCell`, `Load`, `_gridView.Layout` and `FilterChanged` are all subscribed through `new SomeHandler(method)`. The `CustomDrawCell` line even spells out a full namespace for the delegate type. None of that tells a reader anything, since the event already fixes the delegate type. A plain method name on the right of `+=` builds the same delegate and leaves only the pairing that matters.

The second symptom is the reload. `action` is a statement lambda, while `finish` uses the older `delegate()` form and contains an `Invoke`, which contains another lambda with the real work. To learn what happens when the data arrives, I have to read through three levels to reach `Enabled`, the tab image, the data source and the grid update. Two named methods, `LoadResult` and `ShowResult`, say this directly, and the reload itself shrinks to connecting them.

The third is the filter pane's start-up. It is a lambda attached from within `this_Load`, with parameters `o` and `a` chosen only to avoid clashing with the outer `sender` and `e`. It is a handler like any other in the events region, so I make it `_timeFilterPane_Load` and put it beside `_timeFilterPane_FilterChanged`, which it detaches and reattaches. The name follows the control-and-event pattern the other handlers already use.

The field `_collectSellByTime` belongs to the same problem. It gets an instance when the frame is constructed, but the load step overwrites it with a new one before calling `LoadList`, so the first instance never runs a query from here. The Chinese comment says a separate object is wanted in case a query goes wrong. A local variable in `LoadResult` expresses exactly that: one object per load. The one difference is that constructing the frame no longer creates a spare `CollectSellByTime`. I still have to check that its constructor has no side effect anyone relies on.

It is tempting to treat `_result` the same way and carry the list in a captured local. I decide against it. The field is assigned only after `LoadList` returns, so if the query throws, the previous list is still there. Should the worker helper still run the finish step after a failure, which I would have to check, the grid is bound to that previous list. A local starting at null would blank the grid in that case. I keep the field and record the reason in the comment on `LoadResult`.

Rewriting the reload with async and await is the other obvious route. It would replace `BasicBackgroundWorker.perform`, and with it whatever that helper does about errors and threads, and it assumes a language version I have not confirmed. Lambdas and method names are enough here. I also keep both callbacks in variables typed `Action`, so the call to `perform` receives the same argument types as before and overload selection cannot shift.

The step that returns to the UI thread has to stay. `finish` becomes a single expression that calls `this.Invoke` with an `Action` calling `ShowResult(tabPage, image)`. The tab page and its earlier image are still captured when the reload starts, which matters because the loading picture is put on the tab before the query runs. Inside `ShowResult` the order is unchanged: enable the frame, restore the image, set `DataSource`, then call `Update`.

Take a concrete reload where the pane gives 1 March as the start and 6 March as the end. Today the load step creates a `CollectSellByTime`, reads `StartTime` and then `EndTime`, and calls `LoadList` with 1 March and 6 March; the returned list lands in `_result` and is bound to the grid. Under the new code `LoadResult` does the same in the same order with the same two values, and `ShowResult` binds the same list. If `_result` held three items and the query throws, it holds those three items in both versions.

Opening the frame is the second case worth tracing. The pane's load handler detaches `_timeFilterPane_FilterChanged`, sets `ActiveColumnIndex` to 0 and `ActiveRange` to 今天, reattaches the handler and calls `ReloadFrame` once. The detach still works without the explicit constructor, because delegates compare by target and method, not by the object that wraps them. So the two property changes start no reload through that handler, and the single explicit call remains.

I leave the detach and reattach pair as it is instead of swapping in a flag. It is short, it is explained by its comment, and a flag would add state that every later reader has to track. I also keep the order in `this_Load`: the layout is restored first, then `_gridView_Layout` is attached, then the pane's load handler. Moving the subscription to the constructor would look tidier, but it could change when the start-up code runs.

Outside this class little should notice. The main form asks for a tab page by passing `typeof(CollectSellByTimeFrame)`, so the type, its constructor and `ReloadFrame` all keep their shapes. The new methods are private. The removed field was private too, though the class is partial, so a quick search of its other part for `_collectSellByTime` is worthwhile before I finish; a build would also expose any leftover use.

A test, or failing that a manual run, should pin the behaviour that restructuring could disturb. Opening the frame triggers exactly one query, with the range 今天. Changing the filter afterwards triggers one query per change notification, which proves the handler is attached once and not twice. The collect button triggers one query per click. After each load the frame is enabled again, the tab shows its former image, and the grid's data source is the list that `LoadList` returned.

@@ -35,7 +35,6 @@
     /// </summary>
     public partial class CollectSellByTimeFrame : DevExpress.XtraEditors.XtraUserControl, IReloadableFrame
     {
-        private CollectSellByTime _collectSellByTime = new CollectSellByTime();
         /// <summary>
         /// Replaced, not refilled, on each reload; the grid is rebound to the new list.
         /// </summary>
@@ -46,8 +45,8 @@
             InitializeComponent();
 
             //添加按钮事件
-            _collectButton.Click += new EventHandler(_collectButton_Click);
-            this._gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this._gridView_CustomDrawCell);
+            _collectButton.Click += _collectButton_Click;
+            _gridView.CustomDrawCell += _gridView_CustomDrawCell;
 
             //绑定右键菜单
             _gridView.linkPopupMenu(this._gridPopupMenu);
@@ -55,7 +54,7 @@
             //添加扩展菜单到右键
             _gridView.addExportToXlsAction(_gridPopupMenu);
 
-            this.Load += new EventHandler(this_Load);
+            this.Load += this_Load;
         }
         public void ReloadFrame()
         {
@@ -67,28 +66,36 @@
             this.Enabled = false;
             // Lets the loading image and the disabled state paint before the query starts.
             System.Windows.Forms.Application.DoEvents();
-            Action action = () =>
-            {
-                //担心查询出问题，所以独立一个类
-                _collectSellByTime = new CollectSellByTime();
-                DateTime startTime = _timeFilterPane.StartTime;
-                DateTime endTime = _timeFilterPane.EndTime;
-                _result = _collectSellByTime.LoadList(startTime, endTime);
-            };
-            // Uses Invoke so that re-enabling the control, restoring the tab image and rebinding
-            // the grid all happen on the control's UI thread.
-            Action finish = delegate()
-            {
-                this.Invoke(new Action(() =>
-                {
-                    this.Enabled = true;
-                    tabPage.Image = image;
-                    //绑定数据
-                    _grid.DataSource = _result;
-                    _grid.Update();
-                }));
-            };
-            BasicBackgroundWorker.perform(action, finish);
+            Action load = LoadResult;
+            // Uses Invoke so that everything in ShowResult happens on the control's UI thread.
+            Action finish = () => this.Invoke(new Action(() => ShowResult(tabPage, image)));
+            BasicBackgroundWorker.perform(load, finish);
+        }
+        /// <summary>
+        /// The query step of a reload. _result is assigned only once the query has returned, so a
+        /// query that throws leaves the previous list in place.
+        /// </summary>
+        private void LoadResult()
+        {
+            //担心查询出问题，所以独立一个类
+            CollectSellByTime collectSellByTime = new CollectSellByTime();
+            DateTime startTime = _timeFilterPane.StartTime;
+            DateTime endTime = _timeFilterPane.EndTime;
+            _result = collectSellByTime.LoadList(startTime, endTime);
+        }
+        /// <summary>
+        /// The final step of a reload: re-enables the control, restores the tab image and rebinds
+        /// the grid. Must run on the UI thread.
+        /// </summary>
+        /// <param name="tabPage">The page that shows the loading image</param>
+        /// <param name="image">The image the page had before the reload</param>
+        private void ShowResult(DevExpress.XtraTab.XtraTabPage tabPage, Image image)
+        {
+            this.Enabled = true;
+            tabPage.Image = image;
+            //绑定数据
+            _grid.DataSource = _result;
+            _grid.Update();
         }
         #region 事件
         /// <summary>
@@ -101,18 +108,8 @@
             // The layout is restored before the Layout handler is attached, so any Layout event
             // the restore raises is not saved back.
             _gridView.restoreLayoutFromXml();
-            _gridView.Layout += new EventHandler(_gridView_Layout);
-            _timeFilterPane.Load += (object o, EventArgs a) =>
-            {
-                // The handler is detached while the column and range are set, so these changes do
-                // not each start a reload. ReloadFrame is then called exactly once.
-                this._timeFilterPane.FilterChanged -= new TimeFilterPane.FilterChangedEventHandler(_timeFilterPane_FilterChanged);
-                // Index 0 is the single SignedDate column added in InitializeComponent.
-                this._timeFilterPane.ActiveColumnIndex = 0;
-                this._timeFilterPane.ActiveRange = TimeFilterPane.TimeRange.今天;
-                this._timeFilterPane.FilterChanged += new TimeFilterPane.FilterChangedEventHandler(_timeFilterPane_FilterChanged);
-                ReloadFrame();
-            };
+            _gridView.Layout += _gridView_Layout;
+            _timeFilterPane.Load += _timeFilterPane_Load;
         }
         void _gridView_Layout(object sender, EventArgs e)
         {
@@ -131,6 +128,17 @@
         {
             ReloadFrame();
         }
+        private void _timeFilterPane_Load(object sender, EventArgs e)
+        {
+            // The handler is detached while the column and range are set, so these changes do
+            // not each start a reload. ReloadFrame is then called exactly once.
+            _timeFilterPane.FilterChanged -= _timeFilterPane_FilterChanged;
+            // Index 0 is the single SignedDate column added in InitializeComponent.
+            _timeFilterPane.ActiveColumnIndex = 0;
+            _timeFilterPane.ActiveRange = TimeFilterPane.TimeRange.今天;
+            _timeFilterPane.FilterChanged += _timeFilterPane_FilterChanged;
+            ReloadFrame();
+        }
         private void _timeFilterPane_FilterChanged(TimeFilterPane sender, EventArgs e)
         {
             ReloadFrame();
